When an electronic journal property call fails, the only thing that identifies the property is a bare index such as 26004 or 1026001. Logs and error messages should be able to show the property's symbolic name instead, so failures can be read without looking up the index table.

The class only declares integer constants. The EJ service passes them to calls such as SetPropertyNumber, GetPropertyNumber and GetPropertyStringImpl. When one of those calls fails and the index is logged or reported, all anyone can see is a number. The number has to be matched by hand against this table, across three separate ranges: 26001–26007, 26501–26515 and 1026001. Nothing in the program can turn an index back into a name. The table is the single place that knows both, so the reverse lookup belongs here.

I could write a switch with one case per constant, but that means 23 cases that must be kept in step with the declarations. A new constant added without its case would silently log as unknown. Instead I look the name up through reflection over the class's own public static literal int fields, so the table stays the only source of truth. This needs a `using System.Reflection;` at the top of the file, which the file does not have yet. The cost of reflection doesn't matter here, because the lookup is only meant for diagnostic paths and not for the normal property traffic.

Indexes that are not in the table must still produce something readable rather than null or an exception. For those I return "Unknown(n)" with the number kept. Every constant value is distinct, so the first match is the only match. The existing constants, their names and their values stay as they are, so every current caller compiles and behaves as before. The new method is internal like the class, and static, and callers can adopt it at their own logging sites later.

A test should check that 26004 gives "PIDXEj_Station", that 1026001 gives "PIDXEj_MediumID", and that 26515 gives "PIDXEj_CapWaterMark". It should also check that an index outside the table, such as 1001 from the cash drawer range, gives "Unknown(1001)". Today none of these lookups is possible, so a message only ever carries 26004 or 1001.

@@ -3,6 +3,8 @@
  * data-object property, so that each can be addressed by number. Ordinary properties run 26001 to
  * 26007, capabilities 26501 to 26515, and the data object PIDXEj_MediumID sits at 1026001.
  */
+using System.Reflection;
+
 namespace jp.co.mivolix.FiscalDriver
 {
     // 固有定数
@@ -40,5 +42,22 @@
 
         //拡張データオブジェクト
         public const int PIDXEj_MediumID = 1026001;                      //1.6
+
+        // 診断用
+        /// <summary>
+        /// Returns the constant name for a property index, for use in log and error messages.
+        /// Indexes not defined in this class are returned as "Unknown(n)".
+        /// </summary>
+        internal static string GetIndexName(int index)
+        {
+            foreach (FieldInfo field in typeof(UposEJHiConst).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(int) && (int)field.GetRawConstantValue() == index)
+                {
+                    return field.Name;
+                }
+            }
+            return "Unknown(" + index + ")";
+        }
     }
 }
